Looking up drawings by id puts every id into one request, however many there are. With no usable ids, the request goes to the bare drawings address. With a large selection, the address grows without limit and risks being refused. No ids should give an empty list without contacting the service. Large selections should load in bounded requests, still giving null if any part is refused.

GetMany filters out nulls, drops repeats, joins whatever remains with commas and sends a single GET. The path is therefore only as sensible as the number of ids happens to make it, and both ends of that range go wrong. With nothing left after filtering, the request is for "/api/drawings/", which names no drawing at all. What the service answers there is unknown from here: it could be a refusal, which reads as null, or some general listing the caller never asked for. At the other end, nothing bounds the length, and servers and proxies commonly cap how long an address may be, so a big enough selection probably fails as a whole.

Concretely, ids of null, null request "/api/drawings/" today; afterwards they yield an empty list and no request goes out. For 250 distinct seven-digit ids, the present path is 2013 characters long. Afterwards there are three requests of 100, 100 and 50 ids, with paths of 813, 813 and 413 characters. The existing example, 3, null, 3, still asks for "/api/drawings/3" once.

I could return early on an empty selection and leave the rest alone, but that only cures one end. Walking the filtered ids in slices of a fixed size cures both: zero ids means the loop never runs, so no separate guard is needed. A count limit is simpler than measuring characters, and since a positive int has at most ten digits, 100 ids keep the path near 1100 characters. I choose 100 as a cautious figure, not as a documented limit of the service. Filtering and Distinct have to run over the whole selection before it is sliced, otherwise an id repeated far apart would land in two requests and its drawing would come back twice.

The failure contract needs care. The summary promises null when the service refuses, and the spool manager's data model hands the result of GetMany straight on, so code further along probably relies on telling null from a list. If one slice comes back null, I return null for the whole read and stop; handing back the slices that did succeed would look like a complete answer with drawings silently missing. Order is the other visible point. Up to 100 distinct ids there is still one request, and its drawings are passed on in the order received. Beyond that, the slices follow the order of the ids, while the order inside each remains the service's.

The comments need to follow: the file header speaks of one GET, and the note in the method says the path ends at the slash when no ids are left, which stops being true. A test should pin down that an empty or all-null selection gives an empty list with no call, that exactly 100 ids make one call and 101 make two, that a repeat on either side of a slice boundary is asked for once, and that a null from the second call makes the whole result null.

@@ -1,7 +1,8 @@
 /*
  * Maps the service's drawing record to and from JSON through its JsonProperty names, and reads
- * drawings by id with one GET through ClientHelper on the shared sign-in client, so a refused or
- * failed call gives null and is logged there.
+ * drawings by id through ClientHelper on the shared sign-in client, with one GET for each group of
+ * at most MaxIdsPerRequest ids. A refused or failed call is logged there and makes the whole read
+ * give null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +70,38 @@
         [JsonProperty(PropertyName = "percent_complete")]
         public double? PercentComplete { get; set; }
 
-        /// <summary> The drawings of the given ids (nulls left out), e.g. ids 3, 5 request "/api/drawings/3,5"; null when the service refuses. </summary>
+        /// <summary>
+        /// The ids travel in the path, so their number is bounded: at up to ten digits an id, a full
+        /// request keeps its path near 1100 characters.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
+        /// <summary>
+        /// The drawings of the given ids (nulls left out), e.g. ids 3, 5 request "/api/drawings/3,5";
+        /// empty, without a request, when no ids are left; null when the service refuses any request.
+        /// </summary>
         public static List<Drawing> GetMany(IEnumerable<int?> ids)
         {
-            // Distinct drops repeated ids, e.g. 3, null, 3 requests "/api/drawings/3". With no ids
-            // left the path ends at the slash. ClientHelper trims the leading slash so the path is
-            // taken relative to the client's base address.
-            return ClientHelper.GetMany<Drawing>($"/api/drawings/{string.Join(",", ids.Where(x => x != null).Distinct())}",
-                                                 client: BradeLiaFabRestClient.Instance.Client);
+            // Distinct drops repeated ids, e.g. 3, null, 3 requests "/api/drawings/3". It runs before
+            // the ids are split up, so no drawing is asked for by two requests.
+            var wanted = ids.Where(x => x != null).Distinct().ToList();
+            var drawings = new List<Drawing>();
+
+            for (var start = 0; start < wanted.Count; start += MaxIdsPerRequest)
+            {
+                // ClientHelper trims the leading slash so the path is taken relative to the client's
+                // base address.
+                List<Drawing> found = ClientHelper.GetMany<Drawing>($"/api/drawings/{string.Join(",", wanted.Skip(start).Take(MaxIdsPerRequest))}",
+                                                                    client: BradeLiaFabRestClient.Instance.Client);
+
+                // A partial list would pass for a complete one.
+                if (found == null)
+                    return null;
+
+                drawings.AddRange(found);
+            }
+
+            return drawings;
         }
     }
 }
